The configurable margin window saves where it was when it closes, but the saved spot is never used. Every time the window opens it appears in the centre of the screen, so anyone who keeps it beside the cash position screen has to drag it back each time. The window should reopen where it was last closed. If that spot is no longer usable, for example because a monitor has been disconnected, it should still open centred. Closing the window while it is minimized or maximized should not store a position that is useless for reopening.

Right now the constructor only calls InitializeComponent, and that sets StartPosition to FormStartPosition.CenterScreen. Dispose writes this.Location into Properties.Settings.Default.LastPositionConfigMargin, but nothing in the form ever reads that setting back. So the position is saved and then ignored, and every new instance opens centred. That is the gap I want to close, and it belongs to this form's own behaviour. GetInstance reuses a live instance and only creates a new one once the old one is disposed. That means the restore only needs to happen at construction, because a reused window is still where the user left it.

I will use the existing setting rather than add a new one. The assignment in Dispose takes a Point, so the setting already holds a Point, and reading it back needs no change to the stored format. The new private method RestoreLastPosition runs right after InitializeComponent. It reads the saved point and switches StartPosition to Manual only when the point passes a check. When it does not, CenterScreen stays the fallback. I considered setting Location inside InitializeComponent instead. I keep it separate so that InitializeComponent stays a plain layout method and the fallback stays visible in one place.

The check matters most. A saved point can be stale. The user may have closed the window on a second monitor that is no longer attached, or the screen resolution may have changed. Restoring the window blindly could put it completely off screen, where it can only be closed with Esc. So I build a rectangle the size of the title bar at the saved location. It is Width wide, which is the form's width after InitializeComponent has set ClientSize to 720 by 260, and SystemInformation.CaptionHeight tall. I intersect it with each Screen.AllScreens working area. If some screen shows at least a fixed minimum width of that title bar, 100 pixels held in a new constant, the user can grab it and drag the window. Rectangle.Intersect returns an empty rectangle when the two do not overlap, so the width test handles that case too.

A never-saved setting probably defaults to Point.Empty. I treat that as "no position yet" and keep the window centred, which is what happens today on first use. A user who really closed the window at exactly (0,0) would get it centred once. That is an acceptable price.

Dispose needs one adjustment for the same purpose. When a form is minimized, Windows reports its Location as (-32000,-32000). When it is maximized, Location is the monitor corner, not where the normal window sat. Form.RestoreBounds gives the normal bounds in both cases. So Dispose stores RestoreBounds.Location whenever WindowState is not Normal, and this.Location otherwise, which is the same as today for an ordinary close. Even without that change, the minimized value would fail the on-screen check and fall back to centre. But then the user would lose the real position, so storing the restore bounds is the better answer. Whether the settings file is actually saved to disk is probably handled elsewhere at application exit. This form only assigns the value, as it does now.

Some examples show the effect, assuming one screen with a 1920 by 1040 working area. With a saved position of (150,200), the form today ignores it and centres itself. With the new lines, the title bar rectangle from (150,200) lies fully inside the working area, so the window opens at (150,200). With a saved position of (2500,300), left over from a detached second monitor, the intersection with the working area is empty and the window opens centred. With (1850,100), only 70 pixels of title bar would show, which is under the 100 pixel minimum, so it also opens centred rather than half off the edge.

For callers nothing changes in the signature or the return value. GetInstance(main, list, clientId) still returns the single instance with the title and grid filled the same way. The only difference a caller or user notices is where a newly created window first appears, and which point is stored when a minimized or maximized window is closed. The header comment claims only that disposal stores the location. I will update it to say the location is restored on opening. I will also note next to the StartPosition assignment that centring is now only the fallback.

A test should check that an unset setting leaves StartPosition at CenterScreen. It should check that a point well inside the primary screen's working area gives Manual and that exact Location. It should check that a point beyond every screen, or with under 100 pixels of title bar visible, keeps CenterScreen. Finally, it should check that disposing a minimized form stores the RestoreBounds location and not (-32000,-32000).

@@ -1,7 +1,8 @@
 /*
  * Keeps one window for the configurable margins. On each call GetInstance retitles it with the
  * client id and refills its read-only grid from the given list. Esc closes it, and disposal stores
- * the window's location in the settings.
+ * the window's location in the settings. A newly created window reopens at that stored location
+ * when enough of it would still be on a connected screen, and opens centred otherwise.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private static FrmConfigurableMargin _instance;
         private DataGridView dgvConfigurableMargin;
 
+        // How much of the title bar, in pixels, must show on a screen for a stored position to be
+        // reused.
+        private const int MinVisibleTitleBarWidth = 100;
+
         public static FrmConfigurableMargin GetInstance(Main main, List<ConfigurableMargins> configurableMargins, string clientId)
         {
             if (_instance == null || _instance.IsDisposed)
@@ -32,6 +37,36 @@
         private FrmConfigurableMargin()
         {
             InitializeComponent();
+            RestoreLastPosition();
+        }
+
+        /// <summary>
+        /// Places the window where it was last closed, as long as that spot is still on a
+        /// connected screen. Otherwise the window keeps the centred start position.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            Point lastPosition = Properties.Settings.Default.LastPositionConfigMargin;
+            // An empty point means no position has been stored yet.
+            if (lastPosition == Point.Empty)
+                return;
+            if (!IsTitleBarOnScreen(lastPosition))
+                return;
+            StartPosition = FormStartPosition.Manual;
+            Location = lastPosition;
+        }
+
+        private bool IsTitleBarOnScreen(Point location)
+        {
+            // Enough of the title bar must show on some screen for the user to drag the window.
+            Rectangle titleBar = new Rectangle(location.X, location.Y, Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleBarWidth && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void FillGrid(List<ConfigurableMargins> configurableMargins)
@@ -51,8 +86,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Remember the window position for the next opening.
-            Properties.Settings.Default.LastPositionConfigMargin = this.Location;
+            // Remember the window position for the next opening. A minimized or maximized window
+            // reports a position that is no use for reopening, so its normal bounds are kept then.
+            Properties.Settings.Default.LastPositionConfigMargin =
+                WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
             base.Dispose(disposing);
         }
 
@@ -83,6 +120,7 @@
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             Name = "FrmConfigurableMargin";
+            // Centred unless RestoreLastPosition finds a usable stored position after construction.
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Configurable Margin";
         }
